In the info client test, the probe lists the four flags in one order when it reports them and the settings keys in the same order when it writes them. Only a comment holds the two lists together. If someone reorders or extends one list and forgets the other, values are saved under the wrong keys, and the test may fail confusingly or not notice. Which key belongs to which flag should be stated once. The order, keys, saved values and checks must stay as they are. The header comment should also stop saying that the probe does the inverting.

The probe has two methods that depend on each other by position. Flags returns a four-element bool array built from IsLogLogin, IsLogChangeMoney, IsLogPayback and IsShowOpenforms. ChangeSettings takes such an array and walks a local array of four keys, writing flags[i] under keys[i]. Nothing in the code connects the two lists. The comment in Flags says that the order matters, and that comment is the only safeguard.

Take a client whose flags are false, false, false, true. Flags returns them in that order, the inverted array is true, true, true, false, and ChangeSettings stores true under log.login.info, log.changemoney.info and log.payback.info and false under show.openforms. That is correct today, so I am not chasing wrong behaviour. The weakness is that the correctness rests on two lists a few lines apart being maintained in step.

The slip is also unpleasant to diagnose. Suppose someone swaps the first two entries in Flags only, and the client starts with login false and change-money true. Flags gives true, false for those two, the inverted values are false, true, and ChangeSettings writes false under log.login.info and true under log.changemoney.info, which are the values already there. Those flags never move, and the test polls until its time runs out. If both start as false, both are written as true and the swap goes unnoticed. So the mistake shows only for some stored defaults, and then as what looks like a missing callback.

I want one table in which each row holds a settings key together with the way to read the matching flag from the client. Flags then maps the table to values, and ChangeSettings takes its keys from the same table. With the swap from above made in the table, key and reader move together: Flags gives true, false, the inverted false, true go to log.changemoney.info and log.login.info respectively, and each flag really changes. Row order stops being something that can be wrong.

An obvious alternative is to lift the key array out of ChangeSettings and place it beside the flag reads. That puts the lists closer together but leaves two of them, so the comment would still carry the burden. Another is to let both methods exchange key and value pairs instead of bare booleans. That would remove positions entirely, but it changes the signatures of two public methods on the probe and what crosses between the domains. Keeping bool[] in both directions lets whoever calls the probe carry on unchanged.

For the row type I prefer a tiny private nested class with two readonly fields, Key and Read, over a general tuple. A tuple would make the loop read Item1 and Item2, which is the kind of positional knowledge I am trying to get rid of. The reader is a Func that takes the client application object, because the table is static while the application object exists only once Start has run. Passing app in at the moment of the call keeps that ordering as it is: Flags still reads the live object every time and caches nothing.

The domain boundary deserves a moment, since the probe derives from MarshalByRefObject and is used through a proxy. Neither the table nor its rows leave the probe: they are private, and Flags still hands back a plain bool array. Static data belongs to each domain separately, so the delegates are created and invoked where the probe itself runs. The row class therefore needs no serialization support.

The edges of ChangeSettings stay where they are. The loop runs over the number of known flags, which is still four, so an array that is too short fails with the same index error and surplus elements are ignored as before. The arguments to SetBoolValue are the same, including the final true, and the save and the announcement follow the loop as they do now.

The header comment has to be put right as part of this, because it describes the same flow of values. It says that the probe inverts the flags, yet ChangeSettings writes flags[i] exactly as given, so the inversion must already have happened when the array arrives. With the table in place the division of work is worth stating properly: the test inverts what the probe reports, and the probe saves each value under the key paired with its flag. The ordering comment in Flags can shrink to a statement that the array follows the table.

I see no need for a new case. The existing test should go on pinning down that every flag takes its inverted value after the announcement, with no check loosened. A row that pairs a key with the wrong flag remains possible, and it shows up under the same conditions as it does today, but it is then one visible error on one line. Adding a fifth flag becomes a single new row, which both methods pick up.

@@ -2,8 +2,9 @@
  * Checks that a running info client reads its four log and show flags again when the server
  * announces a settings-list update. The test writes an ini that points the client at the fixture
  * server's port. It then starts an InfoProbe inside a ClientDomain, because the client's
- * application object is static and cannot share a domain with the in-process server. The probe
- * inverts the flags in the shared settings list, saves them and sends the update callback. The
+ * application object is static and cannot share a domain with the in-process server. The test
+ * inverts the flags that the probe reports. The probe writes each value to the shared settings
+ * list under the key paired with its flag, saves the list and sends the update callback. The
  * test then polls the probe until the flags match or about ten seconds pass.
  */
 using System;
@@ -47,6 +48,19 @@
     /// </summary>
     public class InfoProbe : MarshalByRefObject
     {
+        /// <summary>
+        /// The one place that says which settings key feeds which flag of the client. Flags and
+        /// ChangeSettings both walk this table, so position i means the same flag in both. A new
+        /// flag needs one new row here and nothing else in this class.
+        /// </summary>
+        static readonly InfoFlag[] infoFlags =
+        {
+            new InfoFlag("log.login.info", client => client.IsLogLogin),
+            new InfoFlag("log.changemoney.info", client => client.IsLogChangeMoney),
+            new InfoFlag("log.payback.info", client => client.IsLogPayback),
+            new InfoFlag("show.openforms", client => client.IsShowOpenforms)
+        };
+
         CashDESKInfoApplication app;
 
         public void Start()
@@ -56,18 +70,17 @@
 
         public bool[] Flags()
         {
-            // The order matters: ChangeSettings writes its flags to keys in this same order, and
-            // the test compares the arrays element by element.
-            return new[] { app.IsLogLogin, app.IsLogChangeMoney, app.IsLogPayback, app.IsShowOpenforms };
+            // One value per row of infoFlags, in the order of the table; ChangeSettings expects its
+            // array in the same form.
+            return Array.ConvertAll(infoFlags, flag => flag.Read(app));
         }
 
         /// <summary>The settings are changed and the server announces it to the clients.</summary>
         public void ChangeSettings(bool[] flags)
         {
             var settings = app.GetObjectMgr().GetSettingsList();
-            string[] keys = { "log.login.info", "log.changemoney.info", "log.payback.info", "show.openforms" };
-            for (int i = 0; i < keys.Length; i++)
-                settings.SetBoolValue(app.GUID, keys[i], flags[i], true);
+            for (int i = 0; i < infoFlags.Length; i++)
+                settings.SetBoolValue(app.GUID, infoFlags[i].Key, flags[i], true);
             ((IDBO)settings).Save(app.GUID);
             // The client's flags change only once this announcement reaches it after the save; the
             // polling loop in the test waits for that.
@@ -77,6 +90,22 @@
         public void Stop()
         {
             app.GetRegistrationMgr().UnregisterClient(app.GUID);
+        }
+
+        /// <summary>
+        /// A settings key and the client flag that is read from it. Read takes the application
+        /// object as an argument because the table is static and exists before Start creates it.
+        /// </summary>
+        sealed class InfoFlag
+        {
+            public readonly string Key;
+            public readonly Func<CashDESKInfoApplication, bool> Read;
+
+            public InfoFlag(string key, Func<CashDESKInfoApplication, bool> read)
+            {
+                Key = key;
+                Read = read;
+            }
         }
     }
 
